Each vibration entry stores its family twice: as a number and as the text "HAV" or "WBV". The entity leaves callers to set both by hand, and nothing stops them drifting apart. A value outside the known families, such as an unselected combo index, is accepted silently and stored as meaningless text. I want a single typed way to read and set an entry's family that always writes the number and the text together and refuses unknown values. I also want a quick way to tell whether a loaded row's two family columns still agree.

Today HAV_WBV carries the family in two persisted fields, m_nFamiglia (column nFamiglia) and m_csFamiglia (column csFamiglia), plus a nested enum cType with HAV = 0 and WBV = 1. The comment on m_csFamiglia already admits the weakness: a new row starts as HAV in both fields only because the int defaults to 0, and nothing keeps the number and the text in step after that. Every caller has to remember to write both fields, and to derive the text from the number in the same way.

The form that edits an entry does exactly that. It assigns the combo's SelectedIndex to m_nFamiglia, then casts the same index to cType and calls ToString for m_csFamiglia. That works while the combo holds a valid selection. If SelectedIndex is -1, though, m_nFamiglia becomes -1, and casting -1 to cType and calling ToString gives the text "-1". Both values are stored without complaint. Another caller reads both fields straight off the entity into its own structure, so any disagreement spreads further.

The need is one place on the entity that owns the rule "the text is the enum name of the number". The nearest thing the code already suggests is the enum itself, so I'm adding a typed property, Famiglia of type cType. Its getter casts m_nFamiglia. Its setter checks the value with Enum.IsDefined, throws ArgumentOutOfRangeException for anything outside the enum, and then writes both m_nFamiglia and m_csFamiglia = value.ToString(). Callers can keep writing the raw fields exactly as they do now, so nothing that compiles today breaks. New code and a later cleanup of the form can switch to the property.

The property must not become a third column. XPO treats public read/write properties on a persistent class as persistent by default. Without an attribute, Famiglia would show up as a new mapped member and change the table layout, which saved databases rely on. So it gets [NonPersistent], which is in DevExpress.Xpo, a namespace the file already imports. The persisted fields, their column names and their defaults stay exactly as they are. The stored format is untouched.

I considered making the getter derive the value from the text, or making it prefer whichever field looks valid. The number is the primary field here: callers store the combo index, and the enum is int-based. So the getter reads m_nFamiglia only and does not try to repair anything. Reading a row whose number is out of range still returns the cast value rather than throwing. That keeps loading and displaying old data safe.

For rows that were written by hand, I'm adding a small method, FamigliaCoerente, that returns true only when m_nFamiglia is a defined cType and m_csFamiglia equals that value's name. It's a plain method, so XPO ignores it for mapping. It doesn't modify the object, which leaves the decision to repair or report to the caller. Throwing needs ArgumentOutOfRangeException and Enum from System, so the file gains a using System directive alongside the existing DevExpress.Xpo one.

Two comments become inaccurate and need updating. The remark on m_csFamiglia that nothing keeps the fields in step is no longer true once the property exists. It should instead say that direct writes can still diverge, and point to the property and the check. The header comment describing the mapping should mention the typed, non-persistent family accessor, so a reader knows it adds no column.

Here is how an example plays out. Setting Famiglia = cType.WBV on a fresh entry leaves m_nFamiglia at 1 and m_csFamiglia at "WBV", and FamigliaCoerente returns true. Today a caller that writes m_nFamiglia = 1 but forgets the text leaves the default "HAV" beside it. The row stays inconsistent with no signal. With the new lines the row still saves the same way, but FamigliaCoerente returns false, so the mismatch can be found. Casting -1 and assigning it through Famiglia now throws ArgumentOutOfRangeException and leaves both fields untouched. Writing -1 directly to the field still behaves exactly as before.

Edge cases are limited. The enum has only two members, so Enum.IsDefined covers every valid value. A null m_csFamiglia makes the coherence check return false rather than throw, because string equality handles null. Because the setter validates before assigning, a failed assignment never leaves a half-written pair. Nothing else in the program has to change for this to compile. The form and the valuation code keep working unchanged.

Tests should pin down several things. Assigning each cType member through Famiglia must produce the matching int and text. Reading Famiglia must return the cast of m_nFamiglia. An undefined value must throw and leave the previous values intact. FamigliaCoerente must be true for (0, "HAV") and (1, "WBV"), and false for (1, "HAV"), (2, "WBV") and (0, null). A mapping test should also confirm that the class info for HAV_WBV still lists only the original persistent members, so Famiglia adds no column.

@@ -3,8 +3,11 @@
  * equipment, numeric value, bank id, link, family) and Banche_Dati rows hold a named data bank.
  * Both derive from XPLiteObject, so their tables get no optimistic-locking or deferred-deletion
  * columns. HAV_WBV stores its bank as a plain int in m_nID_BANCA, so XPO neither loads nor checks
- * any object link to Banche_Dati.
+ * any object link to Banche_Dati. HAV_WBV also exposes its family through a typed,
+ * non-persistent Famiglia property that writes the number and the text together; it adds no
+ * column to the table.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace MasterShock.MSDb.DbModello
@@ -47,7 +50,9 @@
 
         /// <summary>
         /// A new row starts as HAV in both fields, since m_nFamiglia defaults to 0, which equals
-        /// cType.HAV. Nothing here keeps the number and the text in step when one of them changes.
+        /// cType.HAV. Writing m_nFamiglia or m_csFamiglia directly can still leave the number and
+        /// the text out of step; set Famiglia to change both at once, and use FamigliaCoerente to
+        /// check a row that was written field by field.
         /// </summary>
         [Persistent("csFamiglia")]
         public string m_csFamiglia = "HAV";
@@ -56,6 +61,37 @@
         {
             HAV = 0,
             WBV = 1
+        }
+
+        /// <summary>
+        /// Typed view of the family. Reading it casts m_nFamiglia; setting it writes both
+        /// m_nFamiglia and m_csFamiglia, so the number and the text always agree. Values that
+        /// are not defined in cType are rejected and leave both fields unchanged.
+        /// </summary>
+        [NonPersistent]
+        public cType Famiglia
+        {
+            get { return (cType)m_nFamiglia; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(cType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown family value");
+
+                m_nFamiglia = (int)value;
+                m_csFamiglia = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when m_nFamiglia is a defined cType and m_csFamiglia holds that value's name.
+        /// Does not modify the object.
+        /// </summary>
+        public bool FamigliaCoerente()
+        {
+            if (!Enum.IsDefined(typeof(cType), m_nFamiglia))
+                return false;
+
+            return m_csFamiglia == ((cType)m_nFamiglia).ToString();
         }
 
         #endregion
